Arrays in the JSON serializer only work properly when every item is an object. A list of plain strings, floats or ints cannot be written or read without building raw JSON nodes by hand, and removing a plain item drops it and then fails on a cast. Callers should be able to store such a list under a key and read it back in order, append single plain values (longs without losing digits), and remove one cleanly. A missing key or a non-array value should read as an empty list, and a null string should be refused. Object arrays must behave as they do now.

The nested Array wrapper is described as wrapping a JSONArray whose items are objects, and its methods follow that description. The addItem overload that takes a serializer appends that serializer's own object, getItem is documented as failing for any other node type, and removeItem casts whatever comes out of the array to JSONObject. JSON itself has no such restriction, and a list of names or frame numbers is a very ordinary thing to keep in a config or a save.

Today a caller who wants such a list has to step outside the wrapper. Either they create a JSONArray, fill it with JSONString or JSONLong nodes and hand it to addArray, or they wrap each value in an object with a single invented key. The first leaks the node classes into game code, and the second makes the file larger and harder to edit by hand. Reading has the same shape: getArray, a loop up to size, getNode, and a cast at every call site.

Take a small document with the key frames holding [7, 9]. Under the present lines getArray("frames") gives a wrapper, but getItem(0) meets a number where its comment demands an object, so the JSONObject cast fails. The only item method on the wrapper that gives the 7 is getNode(0), followed by an explicit cast in the caller. With the new reader, getInts("frames") returns a list of two ints, 7 and 9, in that order.

Removal is worse than merely inconvenient. In removeItem the call to myArray.Remove(index) is evaluated before the cast to JSONObject. With [7, 9] and index 0, the 7 has already left the array when the cast throws, so the caller gets an exception and a modified array at once. I want a removal that hands back the node as it is, which is what removeNode does: it returns the 7 and leaves [9].

I leave removeItem itself alone. Its contract is to return a serializer, and a serializer over a number makes no sense, so there is no useful value it could return for a plain item. Making it tolerant would mean returning null or some empty wrapper, and code that uses it for object items gains nothing from that. A sibling that pairs with the existing getNode is the clearer split: getItem and removeItem for objects, getNode and removeNode for any node.

For whole lists I put the methods on the serializer and not only on the wrapper, because a list under a key is the common case. addStrings, addFloats and addInts each build a fresh array, append the values in enumeration order and pass the result to addArray. Reusing addArray means the attachment goes through the same myObject.Add call as every other array, and the returned wrapper shares the stored array, so a caller can still append to it afterwards.

The order of those two steps matters. The array is filled first and attached last, so an enumeration that throws halfway leaves no half-written list under the key. If the strings are "a" followed by null, appending the second one throws NullArgumentException with the text "Value must be not null, index == 1", and the tree is untouched. I prefer refusing null to writing a JSON null, since a reader would then have to guess what a missing name means.

I considered giving the new writers the name addArray as well, with an enumerable parameter. The existing method has an optional JSONArray parameter, so a call that passes a literal null as the second argument would become ambiguous between the overloads. Calls with just a key, such as the one the animator importer makes for "images", would still be fine, but separate names remove the question entirely and also say which item type is expected.

On the wrapper I do overload addItem, because the argument type tells the whole story there. A literal null argument would no longer compile, yet today it fails as soon as objectSerializer.myObject is read, so no working caller can depend on it. The overloads return nothing: unlike an object item, a plain value has no child to fill in later, and returning a serializer would suggest otherwise.

The integer overload takes a long, not an int, and that is deliberate. C# converts a long to a float implicitly, so with only int and float overloads a long id passed to addItem would quietly pick the float one and lose digits. An id of 16777217 would become 16777216 that way. With a long overload it is stored as a JSONLong, and an int argument also resolves to it, because long is the better conversion target when both long and float are available.

Reading goes through one private helper, readItems, with a conversion passed in for each item type. The three readers differ only in a cast, and three copies of the same loop would invite them to drift apart on the missing-key case. The helper calls getArray, whose comment says that both a null node and a value that is not an array give null, and turns that null into an empty list. A caller can then iterate without a check, and one that has to tell absence from emptiness can still call getArray directly.

The conversions themselves are the node's own casts, so a list with an item of an unexpected type behaves however the JSON library converts that node. I do not add a second layer of validation here. It is still worth checking what the cast does for a nested object or a JSON null inside a list of strings, since that is decided in the node classes and not in these lines. The same goes for JSONArray.Add, which very probably accepts any JSONNode but which this wrapper has so far only given objects.

Nothing changes for object arrays. Level loading passes getArray("tasks") straight to its own loader, and that path keeps the same null and the same wrapper. The stored format of existing data is unaffected too, because new arrays appear only where a caller starts using the new writers. The class comment and the comment on the wrapper do need new wording, as they would otherwise still describe arrays of objects only.

A test should round-trip each list type through text and compare both order and values, for example "a", "b" and the floats 1.5 and 2. It should also pin an empty list, a missing key and a key holding a string, all three of which read as empty. Beyond that I would check that a null string throws and leaves the key absent, that 16777217 appended as a long survives, and that removeNode on [7, 9] returns the 7 and leaves one item. One case with object items through addItem, getItem and removeItem guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Wraps one mutable JSON object tree so game objects can write and read typed key/value pairs,
  * nested objects and arrays, and turn the tree into text and back. Writers and the nested Array
  * wrapper hand out new JsonSerializer instances that share the same underlying JSONObject, so
- * values added through a returned child land in the parent tree. Readers take a key and a default,
+ * values added through a returned child land in the parent tree. Arrays hold objects or plain
+ * values, and lists of strings, floats and ints can be written and read under a key directly.
+ * Other readers take a key and a default,
  * and their out-variants also report whether the key was found. Static factories load text from a
  * file path, an external Assets/Resources text file or a Unity TextAsset, and return null when
  * parsing yields no object.
@@ -418,6 +420,40 @@
         }
 
         /// <summary>
+        /// Stores the strings in order as a new array under the key. The array is attached only
+        /// once it is complete, so a null item throws and leaves the tree unchanged.
+        /// </summary>
+        public Array addStrings(string key, IEnumerable<string> values)
+        {
+            Array array = new Array(new JSONArray());
+            foreach (string value in values)
+            {
+                array.addItem(value);
+            }
+            return addArray(key, array.getJSONArray());
+        }
+
+        public Array addFloats(string key, IEnumerable<float> values)
+        {
+            Array array = new Array(new JSONArray());
+            foreach (float value in values)
+            {
+                array.addItem(value);
+            }
+            return addArray(key, array.getJSONArray());
+        }
+
+        public Array addInts(string key, IEnumerable<int> values)
+        {
+            Array array = new Array(new JSONArray());
+            foreach (int value in values)
+            {
+                array.addItem(value);
+            }
+            return addArray(key, array.getJSONArray());
+        }
+
+        /// <summary>
         /// Uses as rather than a cast, so a null node and a value that is not an array both return
         /// null; hue-change loading in MeshAnimatorSerializer relies on that null check.
         /// </summary>
@@ -431,6 +467,41 @@
             }
 
             return new Array(array);
+        }
+
+        /// <summary>
+        /// Reads an array of plain values in order; like getFloats and getInts, it gives an empty
+        /// list when the key is absent or its value is not an array.
+        /// </summary>
+        public List<string> getStrings(string key)
+        {
+            return readItems(key, node => (string)node);
+        }
+
+        public List<float> getFloats(string key)
+        {
+            return readItems(key, node => (float)node);
+        }
+
+        public List<int> getInts(string key)
+        {
+            return readItems(key, node => (int)node);
+        }
+
+        private List<TItem> readItems<TItem>(string key, Func<JSONNode, TItem> convert)
+        {
+            List<TItem> items = new List<TItem>();
+            Array array = getArray(key);
+            if (array == null)
+            {
+                return items;
+            }
+
+            for (int i = 0; i < array.size(); ++i)
+            {
+                items.Add(convert(array.getNode(i)));
+            }
+            return items;
         }
 
         /// <summary>
@@ -596,8 +667,9 @@
         }
 
         /// <summary>
-        /// Wraps a JSONArray whose items are objects; the serializers it returns share those
-        /// objects with the array.
+        /// Wraps a JSONArray whose items are objects or plain values. The serializers it returns
+        /// share the object items with the array; plain values are reached through getNode and
+        /// removeNode.
         /// </summary>
         public class Array
         {
@@ -633,6 +705,28 @@
                 JSONObject textureObject = objectSerializer.myObject;
                 myArray.Add(textureObject);
                 return objectSerializer;
+            }
+
+            public void addItem(string value)
+            {
+                if (value == null)
+                {
+                    throw new NullArgumentException("Value must be not null, index == " + myArray.Count);
+                }
+                myArray.Add(new JSONString(value));
+            }
+
+            public void addItem(float value)
+            {
+                myArray.Add(new JSONNumber(value));
+            }
+
+            /// <summary>
+            /// Takes ints as well; without it a long would silently convert to float.
+            /// </summary>
+            public void addItem(long value)
+            {
+                myArray.Add(new JSONLong(value));
             }
 
             /// <summary>
@@ -651,6 +745,14 @@
                 return new JsonSerializer((JSONObject)myArray.Remove(index));
             }
 
+            /// <summary>
+            /// Removes an item of any type and returns its node, where removeItem needs an object.
+            /// </summary>
+            public JSONNode removeNode(int index)
+            {
+                return myArray.Remove(index);
+            }
+
             public JSONNode getNode(int index)
             {
                 return myArray[index];
